SplitButton shows its arrow in whatever Orientation was assigned, whatever shape the button takes. When a docked or anchored button goes from wide to tall, the application has to watch the size and reassign Orientation itself.

Please add an opt-in AutoOrientation property, off by default. While it is on, the arrow is vertical when the button is taller than wide and horizontal otherwise, and it follows later resizes. A button collapsed to no width or height keeps what it had. Orientation must keep returning the assigned value and apply again when the option is turned off. CurrentOrientation should report the orientation in use.

The orientation is a single stored value today. The setter of Orientation compares the new value with _orientation, stores it and calls Update, and OnWebRender sends this.Orientation as config.orientation. Nothing between those two points looks at the size of the control, so the arrow only ever changes when application code assigns the property.

That is fine for a button with a fixed shape, but not for one whose shape is decided by its container. Take a button with Orientation left at Horizontal and a size of 120 by 40. If its container shrinks it to 40 by 120, the value sent to the client is still Horizontal, because _orientation has not moved. The only remedy is for each application to handle the resize, compare the sides and assign Orientation, and that rule belongs in the control.

I want this to be opt-in. Existing forms may have tall buttons with a horizontal arrow on purpose, or simply by default, and they must look the same after an upgrade. So AutoOrientation starts at false, and with it off the orientation in use is exactly the assigned one.

The tempting shortcut is to let the automatic mode write its result into _orientation. I reject that because Orientation is a designer property with a DefaultValue of Horizontal. If a resize overwrote it, a designer would probably save a computed Vertical as though the developer had chosen it, and the developer's own choice would be gone when the option is switched off. Another possibility is to have the Orientation getter return the computed value, but then assigning Vertical and reading back Horizontal would be surprising. I therefore keep the assigned value and the one in use in separate fields, and expose the second through the read-only CurrentOrientation, hidden from the property grid and from serialization.

Everything then goes through one private method, UpdateCurrentOrientation. It starts from the assigned value, replaces it with the one that suits the shape when the option is on, compares the result with _currentOrientation, and only stores it and calls Update when it differs. The Orientation setter, the AutoOrientation setter and the resize handler all call it. Both orientation fields start at the same enum default, and with the option off every assignment that changes the value reaches this method, so the two stay equal and Update is called in the same cases as before: when the value really changes.

The rule itself is a strict comparison: Height greater than Width gives Vertical, anything else gives Horizontal. A 60 by 60 button is therefore Horizontal, which agrees with the property's default. With the option on, the button from my example goes from 120 by 40 to 40 by 120 and CurrentOrientation becomes Vertical with one Update call. Growing on to 40 by 200 yields Vertical again, so this code asks for no further update.

A collapsed button needs care. If a splitter squeezes the width to 0 while the height stays at 40, the plain comparison says Vertical, and the arrow would flip on the way to nothing and flip back when the panel reopens. A control without any area has no shape worth following, so when either side is 0 or less the method returns and leaves the current orientation alone. The next resize that gives it a real area settles the matter.

The order of assignments in initialization code should not matter either. If AutoOrientation is set before the size, the first answer is based on whatever size the control has at that moment, and the later resize corrects it. If the size comes first, the AutoOrientation setter computes the right answer at once. Assigning Orientation while the option is on stores the new value, but for a button with a real area the shape still decides, so the arrow does not move and no update is requested. Turning the option off brings the stored value back into use.

For the size hook I override OnResize and call the base first, so its own processing and any Resize handlers run before the orientation is worked out. If one of those handlers resizes the button again, the nested call settles on the newer size and the outer one then finds nothing to change. What I would still check is an auto-sized button: if the client measures differently for each orientation and reports a new size back, a nearly square button could in principle alternate. The rule reads only Width and Height, so that depends on layout code elsewhere.

On the wire nothing new appears. OnWebRender still sets config.orientation with a value of the same enum and merely reads it from CurrentOrientation, so the client class wisej.web.SplitButton needs no counterpart for the new option. The toolbar's split button uses its own client class name, wisej.web.toolbar.SplitButton, so it should be unaffected. For the property grid I reuse the existing appearance category, but give the description as plain text, since a localized one would need a new resource entry outside this class.

Tests should pin down that the default is off and that a 40 by 120 button then keeps Horizontal. With the option on they should cover 120 by 40, 40 by 120 and 60 by 60, a collapse to zero width that leaves CurrentOrientation untouched, and both orders of setting size and option. Finally, Orientation set to Vertical on a wide automatic button should read back as Vertical while CurrentOrientation says Horizontal, and switching the option off should make both Vertical.

@@ -13,7 +13,14 @@
 	{
 		#region Declarations
 
+		// The orientation assigned by the application.
 		private Orientation _orientation;
+
+		// The orientation in use: the assigned one, or the one that suits the shape of the
+		// button when AutoOrientation is on.
+		private Orientation _currentOrientation;
+
+		private bool _autoOrientation;
 
 		#endregion
 
@@ -22,6 +29,10 @@
 		/// <summary>
 		/// Gets or sets the orientation of the arrow displayed on the Wisej.Web.SplitButton.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="AutoOrientation"/> is true the value is kept but the shape of the button
+		/// decides; see <see cref="CurrentOrientation"/>.
+		/// </remarks>
 		[DefaultValue(Orientation.Horizontal)]
 		[SRCategory(nameof(SR.CatAppearance))]
 		[SRDescription(nameof(SR.SplitButtonOrientationDescr))]
@@ -33,16 +44,66 @@
 				if (_orientation != value)
 				{
 					_orientation = value;
-					// Update is called only when the value changes, so assigning the same
-					// orientation sends nothing new to the client.
-					Update();
+					UpdateCurrentOrientation();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the orientation of the arrow follows the shape of the button: vertical when
+		/// the button is taller than it is wide, otherwise horizontal.
+		/// </summary>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("Indicates whether the orientation of the arrow follows the shape of the button.")]
+		public bool AutoOrientation
+		{
+			get { return _autoOrientation; }
+			set
+			{
+				if (_autoOrientation != value)
+				{
+					_autoOrientation = value;
+					UpdateCurrentOrientation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the orientation in use, which differs from <see cref="Orientation"/> when
+		/// <see cref="AutoOrientation"/> has selected the other one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Orientation CurrentOrientation
+		{
+			get { return _currentOrientation; }
 		}
 
 		#endregion
 
 		#region Internals
+
+		private void UpdateCurrentOrientation()
+		{
+			var orientation = _orientation;
+			if (_autoOrientation)
+			{
+				// A collapsed button has no shape to follow, it keeps the orientation it had.
+				if (this.Width <= 0 || this.Height <= 0)
+					return;
+
+				orientation = this.Height > this.Width ? Orientation.Vertical : Orientation.Horizontal;
+			}
+
+			// Update is called only when the orientation in use changes, otherwise there is
+			// nothing new to send to the client.
+			if (_currentOrientation != orientation)
+			{
+				_currentOrientation = orientation;
+				Update();
+			}
+		}
 
 		internal override int GetDownArrowWidth()
 		{
@@ -72,6 +133,13 @@
 
 		#region Overrides
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			UpdateCurrentOrientation();
+		}
+
 		protected override void OnWebRender(dynamic config)
 		{
 			base.OnWebRender(config);
@@ -90,7 +158,7 @@
 			config.innerPadding = this.Padding;
 			// Sent along with the other settings so the client can point the arrow horizontally or
 			// vertically.
-			config.orientation = this.Orientation;
+			config.orientation = this.CurrentOrientation;
 		}
 
 		#endregion
